Re-running the handle creation on a drawing whose description already ends in one of the colour codes stacks a second code on the end. The comments say so plainly: the suffix is appended, never replaced. Changing the vertical or horizontal "both" colour-code setting and running again leaves both codes on the description. Each rebuilt handle drawing should carry exactly one colour code, the one that matches the current setting, however often the creation runs. Descriptions would then stay readable and match the alias surface they describe. Nothing else about the rebuilt drawings should change.

Every create method in this class ends its header work the same way. It reads drawinggrp505.Description into a local, then calls SetDescription with that text plus one of two codes from a pair. The vertical group-510 method uses gkDrh2 or gkDrh1, chosen by fVerColourCodeBoth. The vertical group-515 method uses gkGlh2 or gkGlh1. The three horizontal group-500, 505 and 506 methods use gkHan2 or gkHan1, chosen by fHorColourCodeBoth. The horizontal group-510 method uses gkDrh2 or gkDrh1, chosen by fHorColourCodeBoth. The text is never inspected first. The comment in the vertical group-510 method states the consequence: running it twice on the same drawing appends the code twice.

That happens whenever the description read from the catalogue already ends in a code from the pair. One way is when the new number equals the source number: the rebuilt drawing then probably replaces the source through RepladDrawing, and the next run reads the coded description back. The other way is when a source drawing was itself produced by an earlier run. The second case matters most when the colour-code flag has changed in between. Today a description ending in gkDrh1 comes out ending in gkDrh1 followed by gkDrh2, which claims both codes at once.

I want the description to end in exactly the code the current flag selects. The simplest honest rule is to cut off a trailing code of the same pair before appending. I do not want to skip the append when the code is already there. That would handle repetition but not a changed flag, and the changed flag is the more misleading case. I also do not want to search for the codes anywhere in the text and remove them. A code that appears in the middle of a description is not something these methods put there, and they have no business touching it.

The methods are six near-copies. I could inline the check six times, each with two EndsWith tests and a Substring. That would add about five lines of identical logic per method, and getting the ordering right in six places is error-prone. Instead I add one private static helper, StripColourCode, next to the methods. It takes the description and both codes of the pair and returns the description without a trailing code. Each method then reads its description through the helper, passing its own pair. The existing SetDescription lines stay exactly as they are, so the choice between code one and code two is unchanged, and so is which flag drives it. Only the base text the code is appended to changes.

The helper has to be careful about a few things. Codes of a pair may overlap, with one ending in the other. So when both codes match the end, it removes the longer match; otherwise a longer code could be cut down to a leftover fragment. The comparison is ordinal, because these are fixed codes, not words, and culture rules have no place in matching them. An empty code is ignored. Every string ends with the empty string, and treating that as a match would strip nothing useful while hiding the real check. The codes are probably string constants, since today they are concatenated straight onto a string. The helper is written for strings and uses only System.String members plus System.StringComparison, the latter fully qualified as the file already does with System.Convert.

A null description needs its current behaviour kept. Today null plus a code gives just the code, because string concatenation treats null as empty. The helper returns a null or empty description untouched, so the following concatenation behaves exactly as before and no new exception can come from EndsWith on null.

Take a description "Cup handle" and the vertical group-510 method with fVerColourCodeBoth false. On a first run, present and new code both produce "Cup handle" followed by gkDrh1, because nothing is stripped. Now feed that result back in. Present code gives "Cup handle" plus gkDrh1 plus gkDrh1. New code strips the trailing gkDrh1 and gives "Cup handle" plus gkDrh1 again. Set fVerColourCodeBoth to true and run on the same input. Present code gives "Cup handle" plus gkDrh1 plus gkDrh2. New code gives "Cup handle" plus gkDrh2.

The pairs stay per method. The vertical and horizontal group-510 methods both pass gkDrh1 and gkDrh2. The glass-door method passes gkGlh1 and gkGlh2. The three group-500-based horizontal methods pass gkHan1 and gkHan2. A description ending in a code from a different pair is left alone and gets the new code appended, as today. That is deliberate: these methods only own their own pair, and guessing at other pairs would be the same kind of overreach as searching mid-string.

Nothing else moves. The lookup, renumbering, surface deletion, alias setup, points and both RepladDrawing calls are untouched. The return value is still always true, and the callers in the dialog pass the same arguments and compile unchanged. The helper is private, so no public surface changes. Several comments describe the suffix as simply appended, or say that a repeat appends it twice. Those become false or incomplete, so each method's comment around the description now says that a trailing code of its pair is cut off first. The group-505 and group-506 comments also need their wording about appending adjusted.

One edge case changes behaviour on a first run too. A source description that happens to end in the same characters as one of its pair's codes is treated as already coded. It loses those characters before the chosen code goes on. With the codes being fixed colour markers, this is unlikely to occur by accident, and it is what makes repeated runs stable, so I accept it.

A test should pin down these cases for the helper. A description with no code comes back unchanged. A description ending in either code loses exactly that code. When both codes match the end, the longer one is removed. Null and empty descriptions come back as they were. Empty codes never strip anything. At method level, running the vertical group-510 method with the flag off and then on over a drawing that keeps its number should leave the description ending in gkDrh2 alone, not gkDrh1 followed by gkDrh2.

@@ -16,6 +16,24 @@
 {
    public static partial class AutoHandleCreation
    {
+      // Cuts a trailing colour code off a handle drawing description, so that the create methods
+      // below append the current code instead of stacking it on one left by an earlier run.
+      // Either code of the pair is recognised; when both match the end, the longer one goes.
+      // Empty codes are ignored, and a null or empty description is returned as it is.
+      private static string StripColourCode(string description, string codeOne, string codeTwo)
+      {
+         if (string.IsNullOrEmpty(description))
+            return description;
+         string trailing = null;
+         if (!string.IsNullOrEmpty(codeOne) && description.EndsWith(codeOne, System.StringComparison.Ordinal))
+            trailing = codeOne;
+         if (!string.IsNullOrEmpty(codeTwo) && description.EndsWith(codeTwo, System.StringComparison.Ordinal)
+             && (trailing == null || codeTwo.Length > trailing.Length))
+            trailing = codeTwo;
+         if (trailing == null)
+            return description;
+         return description.Substring(0, description.Length - trailing.Length);
+      }
       //Handle CUP VER Drg Create Handles.
       public static bool CreateDrawingforCupDropforWallVERUnitsGrp510(Catalogue _object, string drawingnumber9Value, string drawingnumber2Value)
       {
@@ -50,10 +68,11 @@
                     // visited shifts; a count of 0 skips the loop.
                     for (int i = drawinggrp505.CountSurfaces(); 0 < i; --i)
                         drawinggrp505.DeleteNthSurface(i);
-                    string description = drawinggrp505.Description;
-                    // The suffix is appended rather than replacing the text, so running this twice
-                    // on the same drawing appends it twice. A set fVerColourCodeBoth picks gkDrh2,
-                    // otherwise gkDrh1.
+                    // A trailing gkDrh1 or gkDrh2 is cut off first, so running this again on the
+                    // same drawing leaves a single suffix, and a changed fVerColourCodeBoth swaps
+                    // the suffix instead of adding a second one.
+                    string description = StripColourCode(drawinggrp505.Description, gkDrh1, gkDrh2);
+                    // A set fVerColourCodeBoth picks gkDrh2, otherwise gkDrh1.
                     drawinggrp505.SetDescription(description + (AutoHandleCreation.fVerColourCodeBoth ? gkDrh2 : gkDrh1));
                        
                   Surface newSurface = null;
@@ -196,9 +215,11 @@
                     // with only the alias surface added below.
                     for (int i = drawinggrp505.CountSurfaces(); 0 < i; --i)
                         drawinggrp505.DeleteNthSurface(i);
-                    string description = drawinggrp505.Description;
+                    // A trailing gkGlh1 or gkGlh2 is cut off first, so a repeated run keeps one
+                    // suffix and a changed fVerColourCodeBoth swaps it rather than adding another.
+                    string description = StripColourCode(drawinggrp505.Description, gkGlh1, gkGlh2);
                     // A set fVerColourCodeBoth selects gkGlh2, otherwise gkGlh1; the suffix is
-                    // added to whatever description is already there.
+                    // added to the description left after that cut.
                     drawinggrp505.SetDescription(description + (AutoHandleCreation.fVerColourCodeBoth ? gkGlh2 : gkGlh1));                 
                   Surface newSurface = null;
                   newSurface = drawinggrp505.GetNewSurface();
@@ -326,7 +347,9 @@
                     // drawing skips this.
                     for (int i = drawinggrp505.CountSurfaces(); 0 < i; --i)
                         drawinggrp505.DeleteNthSurface(i);
-                    string description = drawinggrp505.Description;
+                    // A trailing gkHan1 or gkHan2 is cut off first, so a repeated run keeps one
+                    // suffix and a changed fHorColourCodeBoth swaps it rather than adding another.
+                    string description = StripColourCode(drawinggrp505.Description, gkHan1, gkHan2);
                     // Uses the horizontal flag fHorColourCodeBoth, choosing gkHan2 when set and
                     // gkHan1 otherwise.
                     drawinggrp505.SetDescription(description + (AutoHandleCreation.fHorColourCodeBoth ? gkHan2 : gkHan1));                 
@@ -460,9 +483,9 @@
                     // Clears all surfaces from the last down to the first.
                     for (int i = drawinggrp505.CountSurfaces(); 0 < i; --i)
                         drawinggrp505.DeleteNthSurface(i);
-                    string description = drawinggrp505.Description;
-                    // Same flag and suffixes as the group-500 method, so both append gkHan2 or
-                    // gkHan1.
+                    string description = StripColourCode(drawinggrp505.Description, gkHan1, gkHan2);
+                    // Same flag and suffixes as the group-500 method, so both cut off a trailing
+                    // gkHan1 or gkHan2 first and then append gkHan2 or gkHan1.
                     drawinggrp505.SetDescription(description + (AutoHandleCreation.fHorColourCodeBoth ? gkHan2 : gkHan1));                 
                   Surface newSurface = null;
                   newSurface = drawinggrp505.GetNewSurface();
@@ -589,9 +612,9 @@
                     // Highest index first, so every existing surface is removed.
                     for (int i = drawinggrp505.CountSurfaces(); 0 < i; --i)
                         drawinggrp505.DeleteNthSurface(i);
-                    string description = drawinggrp505.Description;
+                    string description = StripColourCode(drawinggrp505.Description, gkHan1, gkHan2);
                     // gkHan2 when fHorColourCodeBoth is set, gkHan1 otherwise, appended to the
-                    // current text.
+                    // text left after any trailing gkHan1 or gkHan2 is cut off.
                     drawinggrp505.SetDescription(description + (AutoHandleCreation.fHorColourCodeBoth ? gkHan2 : gkHan1));                 
                   Surface newSurface = null;
                   newSurface = drawinggrp505.GetNewSurface();
@@ -712,9 +735,10 @@
                     // All existing surfaces go, last index first.
                     for (int i = drawinggrp505.CountSurfaces(); 0 < i; --i)
                         drawinggrp505.DeleteNthSurface(i);
-                    string description = drawinggrp505.Description;
+                    string description = StripColourCode(drawinggrp505.Description, gkDrh1, gkDrh2);
                     // Chooses gkDrh2 or gkDrh1 by the horizontal flag, the same suffix pair the
-                    // vertical group-510 method chooses by fVerColourCodeBoth.
+                    // vertical group-510 method chooses by fVerColourCodeBoth. A trailing code of
+                    // that pair is cut off first, so the result carries only one.
                     drawinggrp505.SetDescription(description + (fHorColourCodeBoth ? gkDrh2 : gkDrh1));
                        
                   Surface newSurface = null;
